Item rows on the zone putaway page always show the parentheses around the unit of measure, so an item without a unit code displays an empty pair that looks like missing data. Show the unit line only when the item has a unit code.

The unit of measure in the left card is built from a label bound to ItemUomCode followed by a separate label whose text is a fixed closing parenthesis, with a matching opening one on the other side. Only the middle label follows the item. When the code is null or empty that label goes blank, while the fixed ones keep drawing, so the row ends up with an empty pair of brackets under the item code.

The bracket labels know nothing about the item, so the decision belongs to the horizontal stack that holds all three. I attach a DataTrigger to that stack, bound to the same ItemUomCode property, which sets IsVisible to false when the code is empty. Folding the brackets into a string format on the bound label is tempting, but formatting an empty code would still produce a bare pair, and it would also change the small gaps that users see today. A trigger leaves the three labels as they are and needs no extra property on the item.

Null and empty both have to count as no unit. Giving the trigger's binding a TargetNullValue of string.Empty turns null into the value the trigger compares against, so one trigger covers both cases. The trigger has to stay live as well, because list cells can be given a different BindingContext: when a hidden row receives an item with a code, the condition stops holding and the stack becomes visible again. A code made only of spaces is not treated as empty; I leave that alone, since it is a data question and not a display one.

With ItemUomCode "EA", the row reads "( EA )" both before and after. With null or an empty string, it reads "( )" today and shows no unit line afterwards, leaving just the item code in that card. A test should pin those three inputs, plus one cell whose BindingContext moves from an item without a code to one with "EA" and back, checking the stack's IsVisible each time.

@@ -54,6 +54,18 @@
                 var uomLabel = new Label { FontSize = captionSize };
                 uomLabel.SetBinding(Label.TextProperty, "ItemUomCode");
 
+                // Hides the whole unit line for an item without a unit code, so that the fixed
+                // parentheses are not left empty. TargetNullValue makes a null code count as empty.
+                var hideUomTrigger = new DataTrigger(typeof(StackLayout))
+                {
+                    Binding = new Binding("ItemUomCode") { TargetNullValue = string.Empty },
+                    Value = string.Empty,
+                    Setters =
+                    {
+                        new Setter { Property = VisualElement.IsVisibleProperty, Value = false }
+                    }
+                };
+
                 var expectedInfo = new StackLayout
                 {
                     Spacing = 0,
@@ -80,6 +92,10 @@
                                     Text = ")",
                                     FontSize = captionSize
                                 }
+                            },
+                            Triggers =
+                            {
+                                hideUomTrigger
                             }
                         }
                     }
